When a refund is refused, the cashier is told too little to act on. A refund receipt, a sale that is not a quick sale, an unpaid receipt and a number that does not exist all give the same "not found" text, both at lookup and when the refund is submitted. Asking for too many units only says the remaining quantity is exceeded, without naming the product or the figures. The message should state the actual reason, point from a refund receipt to its source receipt, and give the line's quantities. Status codes and the rules for what may be refunded must stay as they are.

The lookup in FisGetirAsync asks for a receipt that already meets every refund condition. Its summary lists them: completed, a quick sale, and not itself a refund receipt. When nothing comes back, the method has only a null in hand, and it answers NotFound with one fixed sentence saying that no completed quick-sale receipt belongs to this code. The null does not carry which condition failed, so the text cannot either.

IadeAlAsync does the same with the source receipt id. It calls the same query, and on null it returns the same sentence. That path matters less in daily use, since a client probably looks the receipt up first, but a receipt can stop qualifying between the two steps, and the operator deserves the same explanation there.

The most awkward case is the refund receipt. A customer who already returned part of an order may hand over the slip from that first refund. Suppose F1005 is a refund of F1002. Today entering F1005 gives "Bu fiş koduna ait tamamlanmış hızlı satış fişi bulunamadı.", which reads as if the number were wrong. With the new lines the answer is "F1005 bir iade fişidir; tekrar iade edilemez. Kaynak fiş: F1002.", and the cashier knows what to type next.

I considered going further and silently opening F1002 when F1005 is entered. I decide against it: the caller would get a receipt with a different number from the one it asked for, and for an operation that returns money I prefer the person to make that step knowingly. Naming the source number gives nearly all of the benefit without changing what a successful lookup means.

Loosening the existing query and checking the conditions in memory is the other obvious route. It would load lines, options and payments for receipts that are about to be refused, and it would move the eligibility rule out of the one place that both methods share. A separate small query, run only after the null, leaves the successful path exactly as it is and costs an extra round trip only on refusal. UygunsuzlukNedeniGetirAsync therefore takes the same kind of condition expression and reads just the number, sale type, state and source link.

The order of the checks inside it is deliberate. A refund receipt probably also counts as a paid quick sale, so the source link has to be examined too, and I do that first; without that check it would fall through to the general sentence. Next comes the sale type, then the payment state. A table sale that is still open is therefore reported as not being a quick sale, which is the more useful answer, because paying it would not make it refundable here.

Two situations still end in the old sentence. One is a receipt that does not exist or is soft deleted, where "not found" is simply right, and revealing a deleted row would be wrong. The other is a receipt that passes all three checks in the second query, which can happen if it is paid between the two reads. The old text is a harmless answer to that race, and a retry then succeeds. If the source receipt of a refund cannot be read, the message still says that the slip is a refund and merely leaves out the number.

I keep NotFound for all of these. Conflict might describe an unpaid receipt better, but clients may branch on the code, and what is missing here is an explanation rather than a new contract. Only the message text changes. A client that compares the full sentence would notice, so that is worth checking, although matching on a human-readable Turkish sentence seems unlikely.

The quantity check in SatirlariEsle has the same weakness in a smaller form. It refuses when the requested amount is greater than the sold quantity minus what was refunded earlier minus what previous rows of the same request already took, and then it says only that the remaining quantity cannot be exceeded. In a request with several lines the cashier cannot tell which product is meant. All the numbers are already at hand at that point, so MiktarAsimMesaji only has to put them into words after the existing sentence.

The figures need some care when one line appears twice in a request. Take a line that sold 3 with 1 already refunded, and rows of 1 and 2. The first passes; the second fails because 2 is greater than 1. Today the answer is "İade miktarı kalan miktarı aşamaz." If I reported 1 as remaining, it would contradict the refund screen, where 2 are left. So I report the remainder before this request and the total asked for up to the failing row: "satılan 3, iade edilen 1, kalan 2, istenen 3", preceded by the product name. The comparison itself is not touched.

Quantities are decimals and may carry trailing zeros from the database, so I format them with up to three fraction digits; 3.000 shows as 3 and 0.5 keeps its half. Anything finer is rounded in the text only, never in the check. The product name may be missing, as the null-conditional access allows, and then the message says "Satır" instead of starting with an empty label.

Tests should pin each refusal at both entry points: a refund receipt naming its source, a sale of another type, an unpaid quick sale and an unknown number, all with NotFound and the last with the old sentence. A receipt that is both unpaid and of another type should report the sale type, which fixes the order. For quantities, the repeated-row example above should give Conflict with remaining 2 and requested 3, and a request for exactly the remaining amount should still pass. A successful lookup should return the same data as before.

@@ -63,7 +63,8 @@
         /// Fiş koduna (örn. "F1002") göre iadeye uygun — tamamlanmış, hızlı
         /// satış, kendisi bir iade fişi olmayan — bir fiş getirir. Kart akışı
         /// için <see cref="Odeme.OkcIslemNo"/>/<see cref="Odeme.OkcOnayKodu"/>
-        /// de döner.
+        /// de döner. Fiş iadeye uygun değilse sonuç yine NotFound olur, mesaj
+        /// ise nedeni (iade fişi, farklı satış tipi, ödenmemiş fiş) belirtir.
         /// </summary>
         public async Task<MellanexResultDto<IadeEdilebilirFisRes>> FisGetirAsync(string fisKodu)
         {
@@ -77,7 +78,7 @@
 
             var adisyon = await KaynakFisiGetirAsync(w => w.AdisyonNo == adisyonNo.Value);
             if (adisyon == null)
-                return status.Set(HttpStatusCode.NotFound, "Bu fiş koduna ait tamamlanmış hızlı satış fişi bulunamadı.");
+                return status.Set(HttpStatusCode.NotFound, await UygunsuzlukNedeniGetirAsync(w => w.AdisyonNo == adisyonNo.Value));
 
             var iadeEdilenler = await IadeEdilenMiktarlariGetirAsync(adisyon.Id);
             // The receipt-level discount ratio is computed once here and passed to every line, so
@@ -108,7 +109,7 @@
 
             var kaynak = await KaynakFisiGetirAsync(w => w.Id == req.KaynakAdisyonId);
             if (kaynak == null)
-                return status.Set(HttpStatusCode.NotFound, "Bu fiş koduna ait tamamlanmış hızlı satış fişi bulunamadı.");
+                return status.Set(HttpStatusCode.NotFound, await UygunsuzlukNedeniGetirAsync(w => w.Id == req.KaynakAdisyonId));
 
             var odemeTipi = await _context.OdemeTipleri.FirstOrDefaultAsync(w => w.Id == req.OdemeTipiId && w.RowIsActive && !w.RowIsDeleted);
             if (odemeTipi == null)
@@ -226,6 +227,46 @@
                 .FirstOrDefaultAsync();
 
         /// <summary>
+        /// Explains why KaynakFisiGetirAsync found nothing for the same condition. Runs only after
+        /// that lookup has failed, and reads just the fields that decide eligibility.
+        /// </summary>
+        private async Task<string> UygunsuzlukNedeniGetirAsync(System.Linq.Expressions.Expression<Func<Adisyon, bool>> kosul)
+        {
+            const string bulunamadi = "Bu fiş koduna ait tamamlanmış hızlı satış fişi bulunamadı.";
+
+            var fis = await _context.Adisyonlar
+                .Where(w => !w.RowIsDeleted)
+                .Where(kosul)
+                .Select(s => new { s.AdisyonNo, s.SatisTipi, s.Durum, s.IadeKaynakAdisyonId })
+                .FirstOrDefaultAsync();
+            if (fis == null)
+                return bulunamadi;
+
+            // Refund receipts are themselves paid quick sales, so the source link is checked
+            // before the sale type and the state.
+            if (fis.IadeKaynakAdisyonId != null)
+            {
+                var kaynakId = fis.IadeKaynakAdisyonId.Value;
+                var kaynakNo = await _context.Adisyonlar
+                    .Where(w => w.Id == kaynakId && !w.RowIsDeleted)
+                    .Select(s => (long?)s.AdisyonNo)
+                    .FirstOrDefaultAsync();
+
+                var mesaj = $"F{fis.AdisyonNo} bir iade fişidir; tekrar iade edilemez.";
+                return kaynakNo.HasValue ? $"{mesaj} Kaynak fiş: F{kaynakNo.Value}." : mesaj;
+            }
+
+            if (fis.SatisTipi != SatisTipi.HizliSatis)
+                return $"F{fis.AdisyonNo} bir hızlı satış fişi değil; yalnızca hızlı satış fişleri iade edilebilir.";
+
+            if (fis.Durum != AdisyonDurum.Odendi)
+                return $"F{fis.AdisyonNo} ödenmiş durumda değil; yalnızca tamamlanmış satışlar iade edilebilir.";
+
+            // The receipt became eligible between the two reads; a retry will find it.
+            return bulunamadi;
+        }
+
+        /// <summary>
         /// Takes the first open, non-deleted till session and returns null when there is none; the
         /// new refund receipt is attached to it.
         /// </summary>
@@ -355,7 +396,7 @@
                 // Conflict.
                 if (istek.Miktar > kalem.Miktar - iadeEdilen - istenen)
                 {
-                    status.Set(HttpStatusCode.Conflict, "İade miktarı kalan miktarı aşamaz.");
+                    status.Set(HttpStatusCode.Conflict, MiktarAsimMesaji(kalem, iadeEdilen, istenen + istek.Miktar));
                     return eslesenler;
                 }
                 istenenler[kalem.Id] = istenen + istek.Miktar;
@@ -367,6 +408,23 @@
             }
 
             return eslesenler;
+        }
+
+        /// <summary>
+        /// Names the line and its quantities when a request asks for more than is left. The
+        /// remainder is the one before this request, and <paramref name="toplamIstenen"/> is the
+        /// total asked for so far, so repeated rows for one line still add up for the reader.
+        /// </summary>
+        private static string MiktarAsimMesaji(AdisyonKalem kalem, decimal iadeEdilen, decimal toplamIstenen)
+        {
+            var urunAdi = kalem.Urun?.Ad;
+            if (string.IsNullOrWhiteSpace(urunAdi))
+                urunAdi = "Satır";
+
+            var kalan = kalem.Miktar - iadeEdilen;
+            return "İade miktarı kalan miktarı aşamaz. "
+                + $"{urunAdi}: satılan {kalem.Miktar:0.###}, iade edilen {iadeEdilen:0.###}, "
+                + $"kalan {kalan:0.###}, istenen {toplamIstenen:0.###}.";
         }
 
         private static Adisyon IadeAdisyonuOlustur(Adisyon kaynak, Guid kasaOturumId, Guid personelId, IadeReq req, IadeToplam toplam)
